The shift history page lists every cashier session in the chosen period but gives no overall picture. A manager has to add sales, cash and card figures by hand, count open shifts, and work out whether the drawers ran short or over across the period.

Please show a summary for the listed period: number of shifts, how many are still open, how many ended short, total sales split into cash and card, and the net counted-cash difference. Where no shift has been counted yet, the net difference should show a dash, not zero, so it never looks like the drawers balanced. The summary must always match the grid, including after a refresh that fails.

The view model loads the shifts between `From` and `To` through `PosService.ListAsync` and wraps each one in a `ShiftRow` inside `Rows`. Each row turns one `ShiftView` into display text: opened and closed times, sales, cash, card, expected and counted cash, and a signed difference. Nothing aggregates those rows. The class comment calls this a shift history with sales and cash differences, so the obvious gap is a period total. Without one, the manager adds the figures up by eye, and that is exactly where shortages get missed.

I want one bindable object that holds the whole summary, not six or seven loose string properties on the view model. A single `Summary` property, set through the base `Set` helper, raises one change notification per assignment, and the view binds to its members. I make it a small display-ready record next to `ShiftRow`, built the same way: raw values as positional members, formatted strings as computed properties that use `Display.Money`. That keeps the formatting rules in one style, and the view model only decides when to recompute.

The signed difference needs the same format in the row and in the summary: a dash when absent, "0.00" when exact, a leading plus for an overage, and a real minus sign for a shortage. Today that expression lives inline in `ShiftRow.Difference`. Copying it would let the two drift apart, so I move it into a static `ShiftRow.FormatDifference(decimal?)`. `Difference` calls it, and the summary calls it too. The row's output for every input stays the same, because the expression itself does not change. Only its home changes.

The net difference is the main judgement call. `ShiftView.Difference` is nullable and, judging by `Counted` showing a dash, it is probably null for shifts whose cash was not counted, which usually means open ones. Summing with the nullable overload of `Sum` would give 0 when every shift is uncounted. That would print "0.00" and suggest balanced drawers. So I sum only the shifts that have a difference, and I make the total null when there are none, which the shared formatter turns into a dash. Uncounted shifts also stay out of the net figure, which is right, because their drawer has not been counted yet.

The counts come straight from the data: `IsOpen` for open shifts, and `Difference is < 0m` for short ones. The second is the same test `ShiftRow.IsShort` uses to flag a row, so the count of short shifts always equals the number of flagged rows in the grid. I also give the summary its own `IsShort` for a negative net difference, so the view can colour the total the same way it colours a row.

In `LoadAsync` I build the summary from `Rows` after they are filled, using `Rows.Select(r => r.Data)`, not the service result. That way I don't depend on the exact collection type `ListAsync` returns, and the summary is by construction the sum of what the grid shows. `Rows.Clear()` runs before the await, so a failed call leaves an empty grid. If I only set the summary at the end, a failure would leave the previous period's totals beside an empty grid. So I reset `Summary` to an empty instance right next to the clear. The setter is private, because only loading should change it.

Here is an example. Take two shifts in the period. One is closed with sales of 1000 (600 cash, 400 card) and a difference of −5. The other is open with sales of 200, all cash, and no difference. Today the page shows the two rows and nothing more. With the change, the summary reads: 2 shifts, 1 open, 1 short, sales 1200, cash 800, card 400, and a difference of "−" followed by the money text for 5, flagged as short. If the period holds only the open shift, the counts are 1 and 1 and 0, sales are 200, and the difference is "—", not "0.00".

Some things this does not touch: the print command, the selection wiring, the date defaults, and the row's own columns. The record uses `ToList`, `Count`, `Where` and `Sum` from LINQ. The file already relies on implicit usings for `Task` and `DateOnly`, so `System.Linq` is probably available without a new import. The totals assume `Totals.TotalSales`, `CashSales` and `CardSales` are decimals, as their use with `Display.Money` suggests.

A test should pin down four things. First, the summary of an empty list is all zeros with a dash for the difference. Second, a mix of open and closed shifts sums sales across all of them but nets only the counted differences. Third, when every difference is null, the net is null and the text is "—". Fourth, `FormatDifference` keeps giving "0.00", the plus prefix, and the minus-sign prefix for zero, positive and negative amounts, and the row output stays the same as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Cashier shift history: every POS session with sales, expected vs counted cash and
 /// difference. Closed shifts print their Z report and open ones their running X report,
-/// printable again from here.
+/// printable again from here. A summary of the listed period totals sales, cash and card,
+/// counts open and short shifts and nets the counted drawer differences.
 /// </summary>
 public sealed class ShiftsViewModel : PageViewModel
 {
@@ -35,6 +36,10 @@
 
     public ObservableCollection<ShiftRow> Rows { get; } = new();
 
+    private ShiftsSummary _summary = ShiftsSummary.Empty;
+    /// <summary>Totals of the listed shifts; always matches <see cref="Rows"/>.</summary>
+    public ShiftsSummary Summary { get => _summary; private set => Set(ref _summary, value); }
+
     private ShiftView? _selected;
     /// <summary>The selected shift; drives the print button.</summary>
     public ShiftView? Selected { get => _selected; set => Set(ref _selected, value); }
@@ -51,8 +56,10 @@
         var from = DateOnly.FromDateTime(From ?? DateTime.Today.AddYears(-1));
         var to = DateOnly.FromDateTime(To ?? DateTime.Today);
         Rows.Clear();
+        Summary = ShiftsSummary.Empty;
         foreach (var s in await AppHost.Run((PosService x) => x.ListAsync(from, to)))
             Rows.Add(new ShiftRow(s));
+        Summary = ShiftsSummary.Of(Rows.Select(r => r.Data));
     });
 
     public override Task OnActivatedAsync() => LoadAsync();
@@ -74,9 +81,43 @@
     public string Counted => Data.CountedCash is { } c ? Display.Money(c) : "—";
 
     /// <summary>Signed difference; negative = a cashier shortage. A dash when there is none.</summary>
-    public string Difference => Data.Difference is not { } d ? "—"
-        : d == 0m ? "0.00" : d > 0m ? "+" + Display.Money(d) : "−" + Display.Money(-d);
+    public string Difference => FormatDifference(Data.Difference);
 
     /// <summary>A shortfall worth flagging in the grid.</summary>
     public bool IsShort => Data.Difference is < 0m;
+
+    /// <summary>Signed money text; negative = a shortage. A dash when there is no amount.</summary>
+    public static string FormatDifference(decimal? difference) => difference is not { } d ? "—"
+        : d == 0m ? "0.00" : d > 0m ? "+" + Display.Money(d) : "−" + Display.Money(-d);
 }
+
+/// <summary>Totals of a list of cashier sessions, display-ready.</summary>
+public sealed record ShiftsSummary(int Count, int OpenCount, int ShortCount,
+    decimal TotalSales, decimal CashSales, decimal CardSales, decimal? NetDifference)
+{
+    public static ShiftsSummary Empty { get; } = new(0, 0, 0, 0m, 0m, 0m, null);
+
+    public string Sales => Display.Money(TotalSales);
+    public string Cash => Display.Money(CashSales);
+    public string Card => Display.Money(CardSales);
+
+    /// <summary>Net of the counted drawers only; a dash when no shift was counted.</summary>
+    public string Difference => ShiftRow.FormatDifference(NetDifference);
+
+    /// <summary>The period as a whole ran short.</summary>
+    public bool IsShort => NetDifference is < 0m;
+
+    public static ShiftsSummary Of(IEnumerable<ShiftView> shifts)
+    {
+        var list = shifts.ToList();
+        var counted = list.Where(s => s.Difference is not null).ToList();
+        return new ShiftsSummary(
+            list.Count,
+            list.Count(s => s.IsOpen),
+            list.Count(s => s.Difference is < 0m),
+            list.Sum(s => s.Totals.TotalSales),
+            list.Sum(s => s.Totals.CashSales),
+            list.Sum(s => s.Totals.CardSales),
+            counted.Count == 0 ? null : counted.Sum(s => s.Difference!.Value));
+    }
+}
